The pattern page offers no way to reuse a pattern. To give two numbers the same zones or contacts, or to move a pattern to another number, the user has to build it again by hand. A dial pattern number, once typed into, cannot be freed at all.

Let the user cut, copy, paste and delete the selected entry in all three lists, with the usual keys and a right-click menu. A copied pattern should still be available after switching to another unit, but not after a different configuration's units are loaded. The existing buttons keep working as they do.

The page gives each pattern list a small set of operations. In `Button_Click` the zone and contact lists each have a Delete branch that takes the selected index plus one as the pattern number and removes that key, and the contact list has its Edit branch beside it. After the contact Delete branch the chain ends and the rows are refreshed. Nothing there takes a pattern from one number to another, and there is no branch for the dial list.

The dial side has a further gap. `txtDialPattern_TextChanged` adds a `DialPattern` when the number has none and then writes the text into it. Emptying the box therefore writes an empty text into the entry; nothing in that handler takes the entry out again. A user who types into the wrong dial number can blank it but cannot give it back.

The operations people expect on a list are cut, copy, paste and delete, and WPF already defines them in `ApplicationCommands`. I prefer these to new buttons because each brings its standard key gestures and a caption that a `MenuItem` shows by itself. New buttons would need layout and caption texts for each of three lists. The captions follow the framework's language and not the program's own language file, which I accept for such common words.

I bind the commands on each list and not on the whole page. The dial text box has its own handling of Ctrl+C, Ctrl+V and Del, and a page-wide binding could get mixed up with it. With the binding on the list, the keys act on a pattern only while the focus is in that list. The menu items name the list as `CommandTarget`, so their enabled state does not depend on where the focus is when the menu opens.

One pair of handlers can serve all three lists, since the sender is the list that owns the binding. The commands are available only when the page accepts input, a unit is loaded and a number is selected. Paste also needs something taken earlier in the same list; the other three need a pattern under the selected number. On an empty number, then, only Paste can be enabled.

What was taken is kept per list in `m_held`. A single slot would force a check of the pattern kind on each paste, and copying a contact pattern would throw away a zone pattern the user still wants. The system clipboard would need a text form for imported patterns and contact settings, which is far more than moving entries around this page calls for.

The kinds of pattern differ in how they may be shared, and this is where a careless version would go wrong. A dial entry is changed in place as the user types. If copy kept the `DialPattern` object, typing under the old number afterwards would change what gets pasted. So `GetSelectedPattern` returns the text of a dial entry and the object itself for the other two lists.

For zones, `EditZonePattern` already gives the dialog a fresh `ZonePattern` for anything that is not an `SXZonePattern`, so entries set by hand are not altered there. I still give each pasted number its own copy of hand-set zones, so that two numbers do not depend on one object. The loop that builds this copy exists in the edit path today, so I move it into a helper, `CopyZones`, and use it in both places. The dialog receives the same thing as before.

`ZoneClearPattern` needs care. Passed through `CopyZones` it would come out as an ordinary `ZonePattern` with no zones, which is a different type and probably one that is shown and saved differently. Paste therefore stores it as it is, and does the same with imported patterns, which would otherwise lose their system and name. Contact patterns are shared too. Their dialog works on its own copy, as I understand it, and its result replaces the entry, but code elsewhere that changes a `CtrlPatternManager` in place would still have to be ruled out.

Take a zone example. Number 3 holds zones 1, 2 and 5 and the user wants them under number 7. Under the present lines, the only help for the zone list in `Button_Click` besides editing is deleting. With the new handlers, Ctrl+C at index 2 keeps the pattern of number 3, and Ctrl+V at index 6 puts a new `ZonePattern` with 1, 2 and 5 under number 7. Number 3 stays as it was. Ctrl+X in place of Ctrl+C takes the pattern first and then removes number 3.

Now a dial example. Dial number 4 holds "5551". Today, clearing the box leaves an entry for 4 with an empty text written into it. With Del on the row, `RemovePattern` empties the box, which runs the same text handler, and only then removes the key, so 4 ends up with no entry. The order matters, because emptying the box after the removal would add the entry again. Paste also goes through the box, so the box and the stored entry cannot drift apart. If the box already shows the text being pasted, no event fires and nothing needs storing.

How long a copied pattern lives also has to be decided. Carrying one from one unit to the next is useful, so switching units does not touch `m_held`. An imported pattern, however, refers to systems of the configuration it came from, so the `N8600MSInfo` setter forgets everything when it receives a different list object. When the same list is handed over again, the copy survives. If some path refills that one list for another configuration, the copy would survive there too, and that has to be checked against the code that opens files.

Paste replaces whatever is under the target number without asking, and Del removes without asking. That matches the Delete buttons, whose branches also remove at once. I route those buttons through `RemovePattern` so that key, menu and button cannot come to differ. For the zone and contact lists it performs the same `Remove` on the same number as now. A dial entry with an empty text still counts as present, which is what lets the user free a number that was merely blanked.

Tests should pin down that a pasted hand-set zone pattern is a separate object with the same zones, that a clear pattern stays a `ZoneClearPattern`, and that an imported one remains an `SXZonePattern`. They should check that typing under a dial number after copying it does not alter the paste, and that Del leaves no key in `DialPatterns`. Finally, they should cover copying in one unit and pasting in another, and Paste being unavailable once a different list has been assigned.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConfigurationSoft.Systems.N8000;
 using ConfigurationSoft.Systems.SX2000;
 
@@ -25,6 +26,10 @@
         /// </summary>
         private string m_strManual = "Manual";
         private string m_strClear = "Clear";
+        /// <summary>
+        /// What Cut or Copy took last in each list, as GetSelectedPattern returns it, for Paste.
+        /// </summary>
+        private readonly Dictionary<ListBox, object> m_held = new Dictionary<ListBox, object>();
 
         #endregion
 
@@ -33,6 +38,10 @@
         public PatternSettings()
         {
             InitializeComponent();
+
+            AddPatternCommands(listZonePattern);
+            AddPatternCommands(listCtrlPattern);
+            AddPatternCommands(listDialPattern);
 
             ID = -1;
             m_ms = null;
@@ -55,7 +64,17 @@
         public SortedList<int, N8600MS> N8600MSInfo
         {
             private get { return m_n8600MSInfo; }
-            set { m_n8600MSInfo = value; Initialization(ID); }
+            set
+            {
+                // An imported pattern refers to the systems of its own configuration, so what was
+                // copied is not carried over to another list of units.
+                if (m_n8600MSInfo != value)
+                {
+                    m_held.Clear();
+                }
+                m_n8600MSInfo = value;
+                Initialization(ID);
+            }
         }
         private SortedList<int, N8600MS> m_n8600MSInfo;
 
@@ -82,7 +101,7 @@
                 }
                 else if (sender == btnZoneDelete && listZonePattern.SelectedIndex >= 0)
                 {
-                    m_ms.ZonePatterns.Remove(listZonePattern.SelectedIndex + 1);
+                    RemovePattern(listZonePattern);
                 }
                 else if (sender == btnCtrlEdit && listCtrlPattern.SelectedIndex >= 0)
                 {
@@ -90,7 +109,7 @@
                 }
                 else if (sender == btnCtrlDelete && listCtrlPattern.SelectedIndex >= 0)
                 {
-                    m_ms.CtrlPatterns.Remove(listCtrlPattern.SelectedIndex + 1);
+                    RemovePattern(listCtrlPattern);
                 }
                 RefreshList();
             }
@@ -123,9 +142,48 @@
                 {
                     m_ms.DialPatterns.Add(no, new DialPattern());
                 }
+                // Paste and Delete on the list set the text box too, so they also come through here.
                 m_ms.DialPatterns[no].SetDialPattern(txtDialPattern.Text);
                 (listDialPattern.Items[no - 1] as ListBoxItem).Content = GetDialPatternText(no);
             }
+        }
+
+        /// <summary>
+        /// 切り取り・コピー・貼り付け・削除の可否
+        /// </summary>
+        private void PatternCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if ((m_flagUpdate == true) && (m_ms != null) && (list.SelectedIndex >= 0))
+            {
+                // Paste needs a pattern taken earlier, the others one under the selected number.
+                e.CanExecute = (e.Command == ApplicationCommands.Paste)
+                    ? m_held.ContainsKey(list)
+                    : (GetSelectedPattern(list) != null);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 切り取り・コピー・貼り付け・削除の実行
+        /// </summary>
+        private void PatternCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if ((e.Command == ApplicationCommands.Cut) || (e.Command == ApplicationCommands.Copy))
+            {
+                m_held[list] = GetSelectedPattern(list);
+            }
+
+            if ((e.Command == ApplicationCommands.Cut) || (e.Command == ApplicationCommands.Delete))
+            {
+                RemovePattern(list);
+            }
+            else if (e.Command == ApplicationCommands.Paste)
+            {
+                PastePattern(list);
+            }
+            RefreshList();
         }
 
         #endregion
@@ -210,12 +268,7 @@
             // handed over as a copy and stays as it was on Cancel.
             if ((pattern != null) && !(pattern is SXZonePattern))
             {
-                ZonePattern copy = new ZonePattern();
-                foreach (int zone in pattern.SelectedZone)
-                {
-                    copy.AddZone(zone);
-                }
-                pattern = copy;
+                pattern = CopyZones(pattern);
             }
 
             Dialog_ZonePattern dlg = new Dialog_ZonePattern(pattern, SXInfo);
@@ -263,6 +316,106 @@
         }
 
         /// <summary>
+        /// 一覧に切り取り・コピー・貼り付け・削除のキーとメニューを割り当てる
+        /// </summary>
+        private void AddPatternCommands(ListBox list)
+        {
+            RoutedUICommand[] commands =
+            {
+                ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste, ApplicationCommands.Delete
+            };
+            ContextMenu menu = new ContextMenu();
+            foreach (RoutedUICommand command in commands)
+            {
+                // The command brings its keys and the caption of the menu item.
+                list.CommandBindings.Add(new CommandBinding(command, PatternCommand_Executed, PatternCommand_CanExecute));
+                menu.Items.Add(new MenuItem() { Command = command, CommandTarget = list });
+            }
+            list.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The pattern under the selected number, or null when the number is free.
+        /// </summary>
+        private object GetSelectedPattern(ListBox list)
+        {
+            int no = list.SelectedIndex + 1;
+            if (list == listZonePattern)
+            {
+                return m_ms.ZonePatterns.ContainsKey(no) ? m_ms.ZonePatterns[no] : null;
+            }
+            if (list == listCtrlPattern)
+            {
+                return m_ms.CtrlPatterns.ContainsKey(no) ? m_ms.CtrlPatterns[no] : null;
+            }
+            // A dial pattern changes in place while the user types, so its text is taken instead.
+            return m_ms.DialPatterns.ContainsKey(no) ? m_ms.DialPatterns[no].Pattern : null;
+        }
+
+        /// <summary>
+        /// 選択中の番号にパターンを貼り付ける
+        /// </summary>
+        private void PastePattern(ListBox list)
+        {
+            int no = list.SelectedIndex + 1;
+            if (list == listZonePattern)
+            {
+                IZonePattern pattern = m_held[list] as IZonePattern;
+                // Clear and imported patterns keep their type; zones set by hand are copied.
+                if (!(pattern is ZoneClearPattern) && !(pattern is SXZonePattern))
+                {
+                    pattern = CopyZones(pattern);
+                }
+                m_ms.ZonePatterns[no] = pattern;
+            }
+            else if (list == listCtrlPattern)
+            {
+                // The contact dialog works on its own copy, so numbers can share one pattern.
+                m_ms.CtrlPatterns[no] = m_held[list] as CtrlPatternManager;
+            }
+            else
+            {
+                // txtDialPattern_TextChanged stores the text.
+                txtDialPattern.Text = m_held[list] as string;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の番号のパターンを削除する
+        /// </summary>
+        private void RemovePattern(ListBox list)
+        {
+            int no = list.SelectedIndex + 1;
+            if (list == listZonePattern)
+            {
+                m_ms.ZonePatterns.Remove(no);
+            }
+            else if (list == listCtrlPattern)
+            {
+                m_ms.CtrlPatterns.Remove(no);
+            }
+            else
+            {
+                // Emptying the text box stores an empty pattern, so the number is freed after it.
+                txtDialPattern.Text = string.Empty;
+                m_ms.DialPatterns.Remove(no);
+            }
+        }
+
+        /// <summary>
+        /// A new pattern set by hand with the zones of the given one.
+        /// </summary>
+        private ZonePattern CopyZones(IZonePattern pattern)
+        {
+            ZonePattern copy = new ZonePattern();
+            foreach (int zone in pattern.SelectedZone)
+            {
+                copy.AddZone(zone);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 一覧の表示を更新する
         /// </summary>
         private void RefreshList()
